The investment analysis result is read by fixed position, and its dates come as raw strings in two-digit-year form. When the server sends fewer totals than expected, leaves out the Resultado list, or sends a date in another form, the screen fails with a generic index, null-reference or "not a valid DateTime" error. None of these says which total or which value was wrong. Reading a total by position and reading a date should fail with a message that names the field, the value received and what was expected, so a bad server answer can be diagnosed from the error alone.

These classes are plain Newtonsoft shapes. `InvestmentAnalysisItem` exposes `Totals` bound to "Resultado". `InvestmentTotals` and `InvestmentDetail` each keep their "FEC1" value in a `Date` string that is never parsed here, as the header comment says. The screen built on this model reads `model.Header.Totals[0]`, `[1]` and `[4]` directly. It also calls `DateTime.ParseExact(..., "dd/MM/yy", culture)` on the `Date` of the first and fifth totals. All knowledge about the shape of a good answer therefore lives in callers, and every way the answer can go wrong ends in a framework exception that carries no context.

Take two examples. First, suppose Resultado holds three totals. Today `Totals[4]` throws ArgumentOutOfRangeException with "Index was out of range. Must be non-negative and less than the size of the collection." It says nothing about the investment answer or how many totals arrived. Second, suppose the total named "Ingresos" carries FEC1 "2024-01-31". Today `ParseExact` throws FormatException with "String was not recognized as a valid DateTime." That message names neither the total nor the offending text. If Resultado is missing altogether, `Totals` stays null and the caller gets a NullReferenceException.

I want the model to provide accessors that know what they are reading and fail with messages that say so. On `InvestmentAnalysisItem` I add a positional accessor, `GetTotal(int index)`. A negative index is still an ArgumentOutOfRangeException, now with a short reason. A missing Resultado list gives an InvalidOperationException saying so. A list that is too short reports the actual count and the position asked for. A null entry is named by its position. With the three-total example, `GetTotal(4)` fails with "The investment analysis has 3 totals in Resultado, so there is no total at position 4."

For dates, both `InvestmentTotals` and `InvestmentDetail` get `GetDate(IFormatProvider provider, string format = ...)`. Both delegate to one internal static parser, so the message wording and the format default live in one place. The default is "dd/MM/yy", the form the screen already passes. A format parameter exists because the detail rows probably share that form but that is not certain, so a caller can supply another without a new method. The parser uses `TryParseExact` with `DateTimeStyles.None`, which matches what `ParseExact` accepts today. On failure it throws FormatException, so code that already catches that type keeps working. The message names the owner and the raw value. For the second example it reads "The investment total 'Ingresos' has FEC1 date '2024-01-31', which is not in dd/MM/yy format." A null or blank FEC1 gets its own message saying the date is missing. Without that check it would surface as a format error quoting an empty value.

I considered other places the class itself suggests. One is an `[OnError]` hook on the model that swallows conversion problems. Another is making `Date` a DateTime with a custom converter. Both change what deserialization produces and when it fails, and callers rely on `Date` staying a string. The accessor approach leaves every existing property, attribute and JSON key alone. The server format and all current caller lines compile and behave exactly as before. The new methods only take effect where callers choose to use them, probably starting with the screen that indexes `Totals[4]`.

The header comment states that dates are not parsed here. That stops being fully true, so I reword it: dates stay strings, and explicit helpers parse them on demand with descriptive errors. The two new imports, System and System.Globalization, are needed for the exception types, `IFormatProvider` and `DateTimeStyles`.

Some edge cases stay as they are. `GetTotal` still throws on a short list instead of returning null, because the screen cannot render without those entries and a silent null would only move the failure elsewhere. `GetDate` does not catch culture problems. A null provider falls back to the current culture, as `TryParseExact` does.

Tests should pin down a few behaviours. `GetTotal` on a null list, on a list of three asked for position 4, and on a negative index should each throw the expected type, and the count and position should appear in the message. `GetDate` should return 31 January 2024 for "31/01/24" with the invariant culture. It should throw FormatException naming the total and the value for "2024-01-31", and it should report a missing date for null. A detail row's `GetDate` with an explicit format should honour that format.

@@ -1,17 +1,56 @@
 /*
  * JSON shapes for an investment analysis answer. The model's result object holds a Resultado list
  * of totals, and each total holds a Detalle list of detail rows. Abbreviated server keys are
- * mapped to readable property names, and dates stay strings that are not parsed here.
+ * mapped to readable property names. Dates stay strings; GetDate parses them on demand and fails
+ * with a message naming the row and the value received.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belroza.Mobile.UI.Models.Queries
 {
+    internal static class InvestmentDateParser
+    {
+        internal const string DefaultFormat = "dd/MM/yy";
+
+        internal static DateTime Parse(string value, string owner, IFormatProvider provider, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException($"The {owner} has no FEC1 date.");
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, provider, DateTimeStyles.None, out date))
+                throw new FormatException($"The {owner} has FEC1 date '{value}', which is not in {format} format.");
+
+            return date;
+        }
+    }
+
     public class InvestmentAnalysisItem    
     {
         [JsonProperty(PropertyName = "Resultado")]
         public List<InvestmentTotals> Totals { get; set; }
+
+        /// <summary>
+        /// Returns the total at the given position, failing with a message that says how many
+        /// totals the server sent when the list is missing or too short.
+        /// </summary>
+        public InvestmentTotals GetTotal(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The total position cannot be negative.");
+            if (Totals == null)
+                throw new InvalidOperationException("The investment analysis has no Resultado list.");
+            if (index >= Totals.Count)
+                throw new InvalidOperationException(
+                    $"The investment analysis has {Totals.Count} totals in Resultado, so there is no total at position {index}.");
+            if (Totals[index] == null)
+                throw new InvalidOperationException($"The total at position {index} in Resultado is null.");
+
+            return Totals[index];
+        }
     }
 
     public class InvestmentTotals
@@ -24,6 +63,11 @@
 
         [JsonProperty(PropertyName = "FEC1")]
         public string Date { get; set; }
+
+        public DateTime GetDate(IFormatProvider provider, string format = InvestmentDateParser.DefaultFormat)
+        {
+            return InvestmentDateParser.Parse(Date, $"investment total '{Name}'", provider, format);
+        }
 
         /// <summary>
         /// This property has no JsonProperty attribute, so Newtonsoft binds it by its own name when
@@ -59,6 +103,11 @@
         [JsonProperty(PropertyName = "FEC1")]
         public string Date { get; set; }
 
+        public DateTime GetDate(IFormatProvider provider, string format = InvestmentDateParser.DefaultFormat)
+        {
+            return InvestmentDateParser.Parse(Date, $"investment detail '{Name}'", provider, format);
+        }
+
         [JsonProperty(PropertyName = "CPTE")]
         public string Reference { get; set; }
 
